The join-vessel view model repeats itself in ways that make it easy for copies to drift apart. The "last service that ended by today" query is written out twice, once for the vessel and once for the rank. The "matching item or else the first one" preselection appears twice. The join-vessel error title and the generic onboard error text are copied into several alerts. `Init` reads the current date from the provider about nine times while building the date range.

Each of these should be written once, with no change to what the screen shows or selects.

`Init` builds three things from the seafarer's work histories and the date provider: an upcoming-service notice, the range of onboarding dates, and the vessel preselection. The `SelectedVessel` setter builds the rank preselection from the same histories. `OnOnboardCommand` runs the request and reports failures through alerts. The logic is sound, but a few pieces of it are spelled out more than once, and each copy has to be kept in step by hand.

The clearest case is the query for the last service that ended by today. `Init` runs `seafarer.WorkHistories.LastOrDefault(wh => wh.ActiveTo <= _dateTimeProviderService.DateNow)` to pick the vessel. The setter runs the same predicate on `_seafarerService.GetSeafarer().WorkHistories` to pick the rank. The two must agree. If the vessel comes from one service and the rank from another, the user gets a combination that never existed. Nothing ties them together today except that the predicate happens to be identical. I want one private method that takes a `Seafarer` and returns that history, and both places call it. The setter still fetches the seafarer through `_seafarerService.GetSeafarer()` itself, because it can run later when the user changes the vessel, not only from inside `Init`.

The second repeated shape is the preselection itself. `VesselsPicker.FirstOrDefault(v => v.Id == lastSeaServiceHistory?.PlaceOfWorkId) ?? VesselsPicker.FirstOrDefault()` and `RanksPicker.FirstOrDefault(v => v.Id == lastSeaService?.RankId) ?? RanksPicker.FirstOrDefault()` are the same rule: take the matching item, or else the first one. I considered a generic helper keyed on the id, but I don't know the exact types of `PlaceOfWorkId` and `RankId`. A helper that takes a predicate avoids guessing them. `FirstMatchingOrFirst<T>(List<T>, Func<T, bool>)` with a `class` constraint is enough. `Vessel` and `Rank` must already be reference types, since the present lines apply `??` to them. `Func` comes from `System`, which is already imported.

The third duplication is in the alerts. The title "Join Vessel Error" appears in four calls. The long text about the onboard request failing appears word for word in the setter and in the catch block of `OnOnboardCommand`. I want the title and that message as private constants. I also want a small method that shows a join-vessel error with a "Close" button, used by the setter, the catch block and the non-retry failure branch.

The fourth case is the error-code-4 prompt. It asks "Join Vessel"/"Cancel" and its result decides the retry, so it keeps its own `DisplayAlert` call and only switches to the title constant.

The error-display method is `async Task` and awaits `DisplayAlert` inside. The catch block and the else branch already await the three-argument call, so it is awaitable. Wrapping it this way works whatever its exact task type is. The setter calls the new method without awaiting, just as it calls `DisplayAlert` today. The existing comment that the alert is not awaited stays true. A non-async setter gets no compiler warning for this, the same as now.

The fifth case is the current date in `Init`. Before the first await, `Init` reads `_dateTimeProviderService.DateNow` about nine times. It reads it for the upcoming-service predicate, twice for the recent-service predicate, for the fallback minimum date, for both offsets, once per element inside the `Select` lambda, and for today's selection. I read it once into a local `today`. I also name `today.AddDays(-2)`, because that exact expression is used twice, in the predicate and in the fallback. The two-day rule then lives in one expression instead of two that could be edited separately.

Reading the date once is a simplification, not a new rule. On any normal run every read returns the same value. The only time the results could differ is if the provider's date ticked over between reads. In that case the present code could build a range from one day and select a date from the next, and the new code is consistent instead. The `GetLastEndedSeaService` call near the end of `Init` runs after the vessel and rank awaits. It still reads `DateNow` through the provider, exactly as that line does today, so the vessel preselection keeps its current timing.

I am deliberately not touching the offset arithmetic. `Enumerable.Range(minOffsetDate.Days, maxOffsetDate.Days)` relies on `TimeSpan.Days` truncating partial days, and the comments above it describe that. Recasting it as a loop over dates or a different subtraction would be tidier, but it could change the list when `ActiveTo` carries a time of day. So only the source of "now" changes there.

Two examples show the range is unchanged. Say today is 10 June with no recent service. `minDateTime` is 8 June, so `minOffsetDate.Days` is -2. `maxOffsetDate` is 22 June minus 8 June, 14 days. The list runs from 8 June to 21 June, and `SelectedDate` is 10 June. That matches the comment's example and holds under both versions. Now say a service started earlier and ended at 18:00 on 9 June. The minimum is 9 June 18:00, and the start offset is minus a quarter day, so `.Days` is 0. The count is 12.25 days, which truncates to 12. The list is 10 June to 21 June in both versions, because only the way today is obtained changes.

For the preselection, say the last ended history has `PlaceOfWorkId` equal to vessel B's id and a `RankId` that none of B's ranks carries. The vessel helper finds B, and the rank helper finds no match and falls back to the first rank of B. That is what the two `??` expressions give today. If the pickers are empty, both versions yield null. The setter then shows the generic error because the selected vessel is null, and the text and title are unchanged.

Other behaviour stays where it is. `_analyticsService.JoinVessel` still runs once for the inner call and once for the outer call after a retry. Its comment documents that, and fixing it would change what analytics receives, which is not this task. `OnRefreshCommand` and the `_ranksByVessel` lookup are untouched. No public member changes name or signature. The constructor the app registers, the one the sync tests build, and the `Init` call from the page keep working as they do.

A test should pin the preselection agreement. With histories where the last ended service points at a known vessel and rank, `Init` should leave both selected. Setting `SelectedVessel` to another vessel should pick that vessel's matching rank, or else its first rank. A test with a fixed clock should confirm the date list from the first example. Another should check that a vessel without an id raises exactly one alert with the "Join Vessel Error" title and the existing generic message. A final test should check that an error code 4 response still offers the "Join Vessel"/"Cancel" prompt and retries once when it is confirmed.

@@ -20,6 +20,8 @@
     private readonly ISyncService _syncService;
     private readonly IAppCenterReporterService _appCenterReporterService;
     private readonly IAnalyticsService _analyticsService;
+    private const string JoinVesselErrorTitle = "Join Vessel Error";
+    private const string OnboardErrorMessage = "There has been an error processing your onboard request. Make sure you are online and try again or contact support if the error persists.";
     /// <summary>
     /// Ranks are loaded once per vessel in Init. VesselsPicker is built from these keys, so any
     /// vessel picked from it can be looked up here.
@@ -58,9 +60,12 @@
     public async Task Init()
     {
       Seafarer seafarer = _seafarerService.GetSeafarer();
+      // Today is read once so that every date below is based on the same value.
+      DateTime today = _dateTimeProviderService.DateNow;
+      DateTime twoDaysAgo = today.AddDays(-2);
 
       // An assignment that starts after today only shows a notice. The pickers stay empty.
-      SeafarerWorkHistory nextSeaService = seafarer.WorkHistories.FirstOrDefault(wh => wh.ActiveFrom > _dateTimeProviderService.DateNow);
+      SeafarerWorkHistory nextSeaService = seafarer.WorkHistories.FirstOrDefault(wh => wh.ActiveFrom > today);
       if (nextSeaService != null)
       {
         UpcomingSeaServiceText = $"Your next Sea Service Assignment is scheduled to start on {nextSeaService.ActiveFrom.DisplayDayMonth()}";
@@ -74,20 +79,20 @@
 
       // This is a service that started before today and is still active, or ended less than two
       // days ago.
-      SeafarerWorkHistory lastSeaService = seafarer.WorkHistories.FirstOrDefault(wh => wh.ActiveFrom < _dateTimeProviderService.DateNow && wh.ActiveTo > _dateTimeProviderService.DateNow.AddDays(-2));
+      SeafarerWorkHistory lastSeaService = seafarer.WorkHistories.FirstOrDefault(wh => wh.ActiveFrom < today && wh.ActiveTo > twoDaysAgo);
 
       // The earliest date is that service's end, or two days ago if there is none.
-      DateTime minDateTime = lastSeaService?.ActiveTo ?? _dateTimeProviderService.DateNow.AddDays(-2);
-      TimeSpan minOffsetDate = minDateTime - _dateTimeProviderService.DateNow;
-
-      TimeSpan maxOffsetDate = _dateTimeProviderService.DateNow.AddDays(12) - minDateTime;
+      DateTime minDateTime = lastSeaService?.ActiveTo ?? twoDaysAgo;
+      TimeSpan minOffsetDate = minDateTime - today;
+
+      TimeSpan maxOffsetDate = today.AddDays(12) - minDateTime;
       // The dates run from the earliest date to today + 11. Example: with no recent service, the
       // start offset is -2 and the count is 14, so the list covers today - 2 to today + 11.
       // TimeSpan.Days drops any partial day.
-      DatesPicker = Enumerable.Range(minOffsetDate.Days, maxOffsetDate.Days).Select(i => _dateTimeProviderService.DateNow.AddDays(i)).ToList();
+      DatesPicker = Enumerable.Range(minOffsetDate.Days, maxOffsetDate.Days).Select(i => today.AddDays(i)).ToList();
       OnPropertyChanged(nameof(DatesPicker));
       // This selects today if it is in the range; otherwise it is default(DateTime).
-      SelectedDate = DatesPicker.FirstOrDefault(d => d.Date == _dateTimeProviderService.DateNow);
+      SelectedDate = DatesPicker.FirstOrDefault(d => d.Date == today);
 
       List<Vessel> vesselsList = await _syncService.GetVessels();
       foreach (Vessel vessel in vesselsList)
@@ -99,9 +104,31 @@
 
       VesselsPicker = _ranksByVessel.Keys.ToList();
 
-      SeafarerWorkHistory lastSeaServiceHistory = seafarer.WorkHistories.LastOrDefault(wh => wh.ActiveTo <= _dateTimeProviderService.DateNow);
+      SeafarerWorkHistory lastSeaServiceHistory = GetLastEndedSeaService(seafarer);
       // This preselects the vessel from the last service ended by today, or else the first vessel.
-      SelectedVessel = VesselsPicker.FirstOrDefault(v => v.Id == lastSeaServiceHistory?.PlaceOfWorkId) ?? VesselsPicker.FirstOrDefault();
+      SelectedVessel = FirstMatchingOrFirst(VesselsPicker, v => v.Id == lastSeaServiceHistory?.PlaceOfWorkId);
+    }
+
+    /// <summary>
+    /// Returns the last work history that ended by today, or null if there is none. The vessel and
+    /// the rank are both preselected from it.
+    /// </summary>
+    private SeafarerWorkHistory GetLastEndedSeaService(Seafarer seafarer)
+    {
+      return seafarer.WorkHistories.LastOrDefault(wh => wh.ActiveTo <= _dateTimeProviderService.DateNow);
+    }
+
+    /// <summary>
+    /// Returns the first item that matches, or else the first item, or null if the list is empty.
+    /// </summary>
+    private static T FirstMatchingOrFirst<T>(List<T> items, Func<T, bool> predicate) where T : class
+    {
+      return items.FirstOrDefault(predicate) ?? items.FirstOrDefault();
+    }
+
+    private async Task DisplayJoinVesselError(string message)
+    {
+      await _messagingService.DisplayAlert(JoinVesselErrorTitle, message, "Close");
     }
 
     #endregion
@@ -159,14 +186,14 @@
           // KeyNotFoundException.
           RanksPicker = _ranksByVessel[_selectedVessel];
 
-          SeafarerWorkHistory lastSeaService = _seafarerService.GetSeafarer().WorkHistories.LastOrDefault(wh => wh.ActiveTo <= _dateTimeProviderService.DateNow);
-          SelectedRank = RanksPicker.FirstOrDefault(v => v.Id == lastSeaService?.RankId) ?? RanksPicker.FirstOrDefault();
+          SeafarerWorkHistory lastSeaService = GetLastEndedSeaService(_seafarerService.GetSeafarer());
+          SelectedRank = FirstMatchingOrFirst(RanksPicker, r => r.Id == lastSeaService?.RankId);
         }
 
         // The alert is not awaited. It shows when the vessel has no Id or no rank could be
         // selected.
         if (_selectedVessel?.Id == null || SelectedRank == null)
-          _messagingService.DisplayAlert("Join Vessel Error", "There has been an error processing your onboard request. Make sure you are online and try again or contact support if the error persists.", "Close");
+          DisplayJoinVesselError(OnboardErrorMessage);
       }
     }
 
@@ -219,11 +246,11 @@
           if (!isRetry && response.ErrorCode == 4)
           {
             string errorMessage = response.ErrorMessage + " Do you want to join the vessel anyway?";
-            if (await _messagingService.DisplayAlert("Join Vessel Error", errorMessage, "Join Vessel", "Cancel")) await OnOnboardCommand(true);
+            if (await _messagingService.DisplayAlert(JoinVesselErrorTitle, errorMessage, "Join Vessel", "Cancel")) await OnOnboardCommand(true);
           }
           else
           {
-            await _messagingService.DisplayAlert("Join Vessel Error", response.ErrorMessage, "Close");
+            await DisplayJoinVesselError(response.ErrorMessage);
           }
         }
 
@@ -240,7 +267,7 @@
 
         _appCenterReporterService.ReportException(e, additionalInfo);
 
-        await _messagingService.DisplayAlert("Join Vessel Error", "There has been an error processing your onboard request. Make sure you are online and try again or contact support if the error persists.", "Close");
+        await DisplayJoinVesselError(OnboardErrorMessage);
       }
     }
 
